The entrance animation played when the tank upgrade panel opens does not reveal the buttons that the button row actually offers. It guesses on its own: for an owned tank it always shows the upgrade button and then the one-click max-level button, even when the repair button was chosen in place of max level. It also never brings the repair button in. The buttons simply switch on and do not animate. The animation should reveal exactly the buttons that the last refresh chose, one after another, with a short pop-in. The spacing and pop length should be adjustable in the inspector.

Today `showInitAni` puts the row back at its starting anchored position and hides the unlock, upgrade and max-level buttons. It then branches on `btnType`. For an unowned tank it starts `showBtnAni(true)`, which switches on `btnUnLock`. For an owned tank it checks `curPlayerLv < RoleCostData.self.MaxLevel`, and because `showBtn` clamps that value this check is always true. It then starts `showBtnAni(false)`. That coroutine repeats the level-or-not-hidden test from `showBtn`, switches on `btnUpdate`, waits 0.2 seconds and switches on `btnMaxLevel` without any further condition.

The weakness is that the animation re-derives its own rules instead of following the decisions `showBtn` already made. `showBtn` only calls `ShowMaxLevel` directly when there is no `btnRepair`. When a repair button exists, it picks max level only if `beRepairBtn` is set, the tank is below max level and Hp is full. Otherwise it shows repair. The coroutine ignores all of this and never touches `btnRepair`. The coroutine also only calls `SetActive`, even though DOTween is already imported, so the "animation" is just a delay.

Take an owned tank at level 3 with MaxLevel 10, a repair button assigned, `beRepairBtn` true and Hp 50 of 100. `showBtn` leaves upgrade and repair visible and max level hidden. Under the present lines, `showInitAni` hides upgrade and max level but leaves repair alone. It then shows upgrade and, 0.2 seconds later, max level. The player ends up with upgrade, repair and a max-level button that the refresh deliberately did not offer. Under the new lines, the same input reveals upgrade and then, one interval later, repair, and nothing else.

Take the same tank with full Hp. `showBtn` shows upgrade and max level and no repair. Both old and new code reveal upgrade and then max level 0.2 seconds later, and the new code also pops each one in. Take an owned tank at max level with `showBtn(true)` and no repair button. `showBtn` shows nothing. The old coroutine's test fails, so nothing appears. The new code has no recorded buttons and also reveals nothing.

I could keep the branching and copy the repair logic into the coroutine, but then there would be two copies of the same rules that can drift apart again. The cleaner source of truth is the result itself. At the end of `showBtn`, a small `recordShownBtns` reads `activeSelf` of each of the four buttons, with null checks because `btnRepair` and the others are optional. It stores four flags. This captures both the unowned and the owned branch in one place, so the unowned case still reveals just the unlock button. `showBtnAni` then walks unlock, upgrade, max level and repair in that order. It skips buttons that are not flagged and waits `btnAniInterval` only between two revealed buttons. With the default of 0.2 this keeps today's timing for the upgrade-then-max-level pair. The old `yield return null` after the unlock button had no visible effect, so dropping it changes nothing.

For the pop I use DOTween on the button transform. `DOKill(true)` first completes any earlier pop, so the current `localScale` is the real resting scale and not a half-grown value. The code then stores that scale, sets the scale to zero and tweens back with `Ease.OutBack` over `btnPopDuration`. A duration of zero or less skips the tween, so a designer can turn the pop off and keep only the stagger. Both values are public fields with defaults, so existing prefabs get 0.2 and 0.25 without any change.

Restarting needs care. `showInitAni` may be called again while a reveal is still running, so a shared `playBtnAni` stops the previous coroutine, hides all buttons through `hideTransform`, which already covers repair and null-checks everything, and starts a fresh one. The hiding has to include repair now, because repair is part of the sequence.

There is also the question of order. The upgrade panel calls both `showInitAni` and `showBtn(true)`, and I do not want correctness to depend on which comes first. If `showBtn` runs while an entrance is in progress, it records the new set and restarts the animation with it. Otherwise a coroutine started from stale flags would switch on a button the fresh refresh had just hidden. That is the same stale-state problem the old code has with its unconditional max-level step.

Tracking "in progress" through the `Coroutine` handle is fragile. When no button is flagged, the coroutine finishes synchronously inside `StartCoroutine`, so clearing the handle at the end of the coroutine would be overwritten by the assignment that follows. A separate `btnAniPlaying` bool avoids this. It is set before starting and cleared as the coroutine's last step, and a synchronous finish leaves it correctly false.

Unity also stops coroutines when the object is disabled. An `OnDisable` that clears the bool stops a later `showBtn` from trying to restart an animation that no longer exists. The restart in `showBtn` additionally requires `isActiveAndEnabled`, so a refresh of a hidden panel never calls `StartCoroutine` on an inactive object. A call to `showInitAni` on an inactive object behaves as it does today. The doc comment above `showInitAni` is rewritten, because it talks about `btnType` and `curPlayerLv` and the clamped level test, which the animation no longer uses.

`btnType`, `curPlayerLv` and `beHideUpLvBtn` stay as they are, because `showBtn` still uses them. `showBtn` keeps its signature. The select-tank panel only calls `showBtn(false)` and reads `btnUnLock`, so it sees no change unless it calls during a running entrance, which it does not appear to do.

A test should pin down the following. With a repair button and Hp below max, the reveal yields upgrade then repair and never max level. With full Hp and `beRepairBtn` set, it yields upgrade then max level. An unowned tank yields only unlock, with no wait. Calling `showBtn` mid-reveal restarts it with the new set. A zero `btnPopDuration` leaves each button at its original scale. Each button's scale after a finished pop should equal its scale before the animation started.

@@ -18,7 +18,12 @@
     public Transform upLVAniLight;							//升级气泡光
     public GameObject buyTF;                                //国服购买
     public Transform unLockTF;                              //解锁
+    public float btnAniInterval = 0.2f;                     //entrance: delay between two buttons
+    public float btnPopDuration = 0.25f;                    //entrance: pop-in time, 0 disables it
     RoleCost roleCost;
+    bool showUnLockBtn, showUpdateBtn, showMaxLevelBtn, showRepairBtn;
+    bool btnAniPlaying;
+    Coroutine btnAniCo;
     int curPlayer, curPlayerLv, btnType;
     bool beHideUpLvBtn;
     Vector3 initPos;
@@ -44,38 +49,71 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops the entrance coroutine here, so it no longer counts as running.
+        btnAniPlaying = false;
+    }
+
     /// <summary>
-    /// Uses btnType and curPlayerLv from the last showBtn call, so showBtn must run first. Because
-    /// showBtn clamps curPlayerLv below MaxLevel, the level test passes for every owned role.
+    /// Reveals the buttons that the last showBtn call left visible, in the order unlock, upgrade,
+    /// max level, repair, btnAniInterval seconds apart, each popping in over btnPopDuration. A
+    /// showBtn call while this runs restarts it with the newly chosen buttons.
     /// </summary>
     public void showInitAni()
     {
         thisTF.anchoredPosition3D = new Vector3(initPos.x, initPos.y, initPos.z);
-        btnUnLock.gameObject.SetActive(false);
-        btnUpdate.gameObject.SetActive(false);
-        btnMaxLevel.gameObject.SetActive(false);
-        if (btnType == 0)
-        {
-            StartCoroutine(showBtnAni(true));
-        }
-        else if (curPlayerLv < RoleCostData.self.MaxLevel)
-        {
-            StartCoroutine(showBtnAni(false));
-        }
-
-    }
-    IEnumerator showBtnAni(bool buy)
-    {
-        if (buy)
-        {
-            btnUnLock.gameObject.SetActive(true);
-            yield return null;
-        }
-        else if (GameDataSave.GetLevel(RoleType.T_Tank, curPlayer) < RoleCostData.self.MaxLevel || !beHideUpLvBtn)
-        {
-            btnUpdate.gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            btnMaxLevel.gameObject.SetActive(true);
+        playBtnAni();
+    }
+
+    void playBtnAni()
+    {
+        if (btnAniCo != null)
+        {
+            StopCoroutine(btnAniCo);
+            btnAniCo = null;
+        }
+        hideTransform();
+        btnAniPlaying = true;
+        btnAniCo = StartCoroutine(showBtnAni());
+    }
+
+    IEnumerator showBtnAni()
+    {
+        Transform[] btns =
+        {
+            showUnLockBtn ? btnUnLock.transform : null,
+            showUpdateBtn ? btnUpdate.transform : null,
+            showMaxLevelBtn ? btnMaxLevel.transform : null,
+            showRepairBtn ? btnRepair : null
+        };
+        bool waitBefore = false;
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i] == null)
+            {
+                continue;
+            }
+            if (waitBefore)
+            {
+                yield return new WaitForSeconds(btnAniInterval);
+            }
+            popButton(btns[i]);
+            waitBefore = true;
+        }
+        btnAniPlaying = false;
+    }
+
+    void popButton(Transform btn)
+    {
+        // Completing an earlier pop first makes localScale the button's resting scale.
+        btn.DOKill(true);
+        Vector3 targetScale = btn.localScale;
+        btn.gameObject.SetActive(true);
+        if (btnPopDuration > 0f)
+        {
+            btn.localScale = Vector3.zero;
+            btn.DOScale(targetScale, btnPopDuration).SetEase(Ease.OutBack);
         }
     }
 
@@ -199,6 +237,21 @@
             }
         }
 
+        recordShownBtns();
+        // A refresh during the entrance animation restarts it with the buttons chosen now, so it
+        // never reveals a button this call left hidden.
+        if (btnAniPlaying && isActiveAndEnabled)
+        {
+            playBtnAni();
+        }
+    }
+
+    void recordShownBtns()
+    {
+        showUnLockBtn = btnUnLock != null && btnUnLock.gameObject.activeSelf;
+        showUpdateBtn = btnUpdate != null && btnUpdate.gameObject.activeSelf;
+        showMaxLevelBtn = btnMaxLevel != null && btnMaxLevel.gameObject.activeSelf;
+        showRepairBtn = btnRepair != null && btnRepair.gameObject.activeSelf;
     }
 
     void hideTransform()
